The test host always makes a 900 × 400 form. A control hosted there that is larger is clipped, so real pointer input cannot reach its outer parts. The host should grow to fit every control it is given, and a test should pin this down.

Host builds a borderless form at the screen origin with a hard-coded Size of 900 × 400 and adds the given controls to it. Nothing looks at the controls' own bounds. A control placed or sized past that rectangle sits partly outside the form. Click converts client points to screen points and moves the real pointer there, so a point past 400 px down or 900 px across lands on whatever lies behind the form, not on the control. The image-slider test already hosts a 600 × 500 slider, so its lower 100 px are cut off today.

I want the form to keep 900 × 400 as its minimum and grow to the largest Right and Bottom among the controls. The other option is for each test to pass a size, but Host takes its controls as params, and adding a size argument would mean touching every caller and guessing sizes by hand. The controls already carry that information. I use DefaultIfEmpty(0) before Max so that a call with no controls still gives the minimum instead of throwing. Controls that use Dock = Fill keep their small default size until they are added, so they fall back to 900 × 400 as before. Every existing caller still gets at least the old size.

For example, a single 1000 × 600 panel at (0, 0) gives a 900 × 400 form today, so the click at (950, 550) misses it. With the change the form is 1000 × 600 and the same click reaches the panel. The 600 × 500 slider now gets a 900 × 500 form. A 200 × 200 list still gets 900 × 400.

The new test hosts that 1000 × 600 panel. It checks that the form's client area covers the panel, which equals Size because the form is borderless. It then clicks at (950, 550), a corner the old size would leave off the form, and asserts that MouseClick reports exactly that point once. The doc comment on Host also has to say the form grows.

@@ -24,12 +24,16 @@
     {
         /// <summary>
         /// Puts a borderless form at screen (0, 0), so client points map to screen points
-        /// predictably. It then waits 300 ms so the window is up before any input is sent. The
-        /// caller disposes the returned form, which also closes it.
+        /// predictably. The form is at least 900 × 400 and grows to take in every control's
+        /// bounds, so real pointer input can reach any part of them. It then waits 300 ms so the
+        /// window is up before any input is sent. The caller disposes the returned form, which
+        /// also closes it.
         /// </summary>
         private static Form Host(params Control[] controls)
         {
-            var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(900, 400), FormBorderStyle = FormBorderStyle.None };
+            int width = Math.Max(900, controls.Select(c => c.Right).DefaultIfEmpty(0).Max());
+            int height = Math.Max(400, controls.Select(c => c.Bottom).DefaultIfEmpty(0).Max());
+            var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(width, height), FormBorderStyle = FormBorderStyle.None };
             form.Controls.AddRange(controls);
             form.Show();
             Wait(300);
@@ -44,6 +48,23 @@
             Xdotool(string.Format("mousemove {0} {1} click {2}", p.X, p.Y, button));
             // Apart by more than the double-click time, so each click counts alone.
             Wait(600);
+        }
+
+        [Fact]
+        public void HostTakesInControlsLargerThanItsDefaultSize()
+        {
+            // 1000 × 600 is past the default 900 × 400 on both sides.
+            var panel = new Panel { Location = new Point(0, 0), Size = new Size(1000, 600) };
+            var clicks = new List<Point>();
+            panel.MouseClick += (s, e) => clicks.Add(e.Location);
+            using (var form = Host(panel))
+            {
+                Assert.True(form.ClientSize.Width >= 1000 && form.ClientSize.Height >= 600);
+                // The corner that the default size would leave off the form must still get the
+                // click, at the same client point.
+                Click(panel, 950, 550);
+                Assert.Equal(new[] { new Point(950, 550) }, clicks);
+            }
         }
 
         /// <summary>
